The tests for the balance report look closely at only the first four missions. For the rest they count the lines, and they check the boss warning only for mission 9. A report that repeated or misnumbered a later mission, got its needed damage or health wrong, or stayed silent about mission 18 or 27 would still pass. The tests should cover the whole report: the right missions in the right order, a warning for each boss, and needs that follow from each mission's own enemies. The exact figures for missions 1 to 4 must stay checked, and be readable without memorising their order.

The present balance test reads balance.txt into an array of raw strings, asserts that there are 24 of them, asserts that the log holds the warning for boss level 9, and then compares the figures of lines 0 to 3 with literal numbers. Everything from line 4 onwards is represented only by the count. The comment beside that count says that there are 27 missions and that 9, 18 and 27 only log a warning, so the test states more about the report than it verifies.

The cause is partly the shape of the helper. AssertLine takes a string, checks its prefix for a given mission, pulls the bracketed numbers out and compares them in one go. The parsed values never leave it, so any check that relates one figure to another, or one line to another, would have to repeat the regular expression. That makes whole-report checks awkward to write.

I therefore want parsing separated from asserting. A small private type in the test class reads one line into its mission number and four named figures, and a helper starts the scene and returns the whole report in that form. AssertLine then only compares. This also puts every line through the parser, so a later line that does not start with a mission number or has a bracket that is not a number fails the test, where today it goes unnoticed.

The prefix check has to survive this move. Today the line must start with the word Mission, the number, a space and a colon. The new pattern is anchored at the start of the line and requires the same text around a run of digits, and AssertLine compares the resulting number with the expected one. A line beginning "Mission 2 :" gives 2 and is accepted for mission 2, while the same line checked as mission 3 fails under both the present and the new helper.

For the order of missions I compare the full sequence from 1 to 27 without the bosses against the numbers read from the file. Suppose the ninth line wrongly said mission 9 where mission 10 belongs, with 24 lines in total and the first four intact. The present assertions accept that report, since the count is right and nobody reads line 8. The sequence comparison expects 10 in that position and fails. I keep the plain count of 24 too, because it is a useful independent statement should someone mistype the boss list.

The warnings deserve the same treatment. Only level 9 is checked now, although the comment names three bosses. Looping over the three numbers with the same message text covers 18 and 27. This rests on the message being built the same way for each boss, which the comment makes probable. These checks concern which missions appear, not their figures, so they read better in a test of their own than as a preamble to the arithmetic.

The needed damage and needed health are where the report's real value lies, and the comment in the test gives the rule: each is the first mission's need scaled by the ratio of enemies' health, or of dps. That rule can be applied to each line using only the line's own health and dps and those of the first line. For mission 3 the line has health 82, so the needed damage should be 28 x 82 / 16 = 143.5, and dps 2.825 gives a needed health of 976.32, which are exactly the literals the present test already holds. If a later line had the same health of 82 but a needed damage of 28, the present test would pass and the new one would fail.

I considered writing out literal figures for all 24 missions. That would need every mission's enemies and levels, would be a long block of arithmetic in comments, and would have to be redone whenever a mission is rebalanced. I also considered replacing the four existing literals with a computed formula, but then a mistake in the formula could hide in both places. Keeping the literals for missions 1 to 4 anchors the reference, and the scaling check extends from that anchor to the rest. It does not prove that a later mission's enemies are summed correctly, only that its needs agree with the totals printed beside them.

The comparison needs some tolerance. The numbers are read back from text, so the health and dps may have been rounded before I multiply them, and the product can then differ slightly from the printed need. A fixed number of decimals suits small figures but is harsh on large ones, since an error in dps is multiplied by 216 / 0.625, about 346. A band of a tenth of a percent grows with the value: around 143.5 it runs from about 143.36 to 143.64, which is far narrower than any mistake in the rule is likely to be. The exact checks on the first four missions keep their three decimals.

When a check over 24 lines fails, I want to know which mission is at fault. Asserting inside a loop would show two numbers without their mission. Filtering the lines that break the rule and asserting that the resulting mission numbers are empty names every offender at once, and it keeps the two rules as two separate assertions, so damage and health failures are not confused.

The four calls with literal figures stay, with the same values, but name each figure. At present AssertLine accepts any number of doubles through params and the reader must look at its summary to know that 45 is health and 78.75 is needed damage. With four ordinary parameters the compiler insists on all of them, and named arguments make the call readable by itself. The comments that derive the sums remain true and need no change.

One cost is that the scene is started three times for the report instead of once, because each fact prepares its own folder through StartTools. I accept that, as separate tests report separately, and sharing a parsed report between them would make them depend on state left in the engine, in particular the log that the boss check reads. What still has to be checked is that the later lines use the same layout as the first four; the numbering and the bracketed figures probably come from the same code for every mission.

@@ -22,37 +22,84 @@
     }
 
     /// <summary>
-    /// The numbers in brackets: enemies' health, dps, damage needed, health needed.
+    /// One mission's line of the balance report. The numbers in brackets: enemies' health, dps,
+    /// damage needed, health needed.
     /// </summary>
-    private static void AssertLine(string line, int mission, params double[] expected)
+    private sealed class BalanceLine
     {
-        Assert.StartsWith("Mission " + mission + " :", line);
-        double[] numbers = Regex.Matches(line, @"\(([^)]*)\)").Select(m => double.Parse(m.Groups[1].Value)).ToArray();
-        for (int i = 0; i < 4; i++) Assert.Equal(expected[i], numbers[i], 3);
+        public readonly int Mission;
+        public readonly double Health, Dps, DamageNeeded, HealthNeeded;
+
+        public BalanceLine(string line)
+        {
+            Match mission = Regex.Match(line, @"^Mission (\d+) :");
+            Assert.True(mission.Success, "No mission number: " + line);
+            Mission = int.Parse(mission.Groups[1].Value);
+            double[] numbers = Regex.Matches(line, @"\(([^)]*)\)").Select(m => double.Parse(m.Groups[1].Value)).ToArray();
+            Health = numbers[0];
+            Dps = numbers[1];
+            DamageNeeded = numbers[2];
+            HealthNeeded = numbers[3];
+        }
+    }
+
+    private static BalanceLine[] ReadBalanceReport()
+    {
+        return File.ReadAllLines(Path.Combine(StartTools(), "balance.txt")).Select(l => new BalanceLine(l)).ToArray();
+    }
+
+    private static void AssertLine(BalanceLine line, int mission, double health, double dps, double damageNeeded, double healthNeeded)
+    {
+        Assert.Equal(mission, line.Mission);
+        Assert.Equal(health, line.Health, 3);
+        Assert.Equal(dps, line.Dps, 3);
+        Assert.Equal(damageNeeded, line.DamageNeeded, 3);
+        Assert.Equal(healthNeeded, line.HealthNeeded, 3);
     }
 
     [Fact]
     public void TheBalanceReportHasTheFirstMissionsFiguresFromTheirEnemies()
     {
-        string[] lines = File.ReadAllLines(Path.Combine(StartTools(), "balance.txt"));
+        BalanceLine[] lines = ReadBalanceReport();
 
-        // 27 missions less the boss missions 9, 18 and 27, which only log a warning.
-        Assert.Equal(24, lines.Length);
-        Assert.Contains("Warning: BOSS LEVEL: 9", Engine.Log);
         // Per enemy: health = Health + 8 x level, dps = (Damage + 1.5 x level) / WaitTime; Goblin 8, 1,
         // 4 s; GoblinArcher 5, 0, 8 s; Spider 5, 0, 5 s; Orc 12, 1, 5.5 s. Damage needed =
         // 28 x health / health of mission 1 (16), health needed = 216 x dps / dps of mission 1 (0.625).
         // ID 0: Goblin L1: 16, 2.5/4 = 0.625, the reference itself.
-        AssertLine(lines[0], 1, 16, 0.625, 28, 216);
+        AssertLine(lines[0], 1, health: 16, dps: 0.625, damageNeeded: 28, healthNeeded: 216);
         // ID 1: 2 Goblin L1 + GoblinArcher L1: 16+16+13 = 45, 0.625+0.625+1.5/8 = 1.4375;
         // 28x45/16 = 78.75, 216x1.4375/0.625 = 496.8.
-        AssertLine(lines[1], 2, 45, 1.4375, 78.75, 496.8);
+        AssertLine(lines[1], 2, health: 45, dps: 1.4375, damageNeeded: 78.75, healthNeeded: 496.8);
         // ID 2: Goblin L1, Goblin L2, 2 Spider L2: 16+24+21+21 = 82, 0.625+4/4+2x3/5 = 2.825;
         // 28x82/16 = 143.5, 216x2.825/0.625 = 976.32.
-        AssertLine(lines[2], 3, 82, 2.825, 143.5, 976.32);
+        AssertLine(lines[2], 3, health: 82, dps: 2.825, damageNeeded: 143.5, healthNeeded: 976.32);
         // ID 3: Goblin L2, GoblinArcher L2, Spider L2, Goblin L3, Orc L3: 24+21+21+32+36 = 134,
         // 1+3/8+3/5+5.5/4+5.5/5.5 = 4.35; 28x134/16 = 234.5, 216x4.35/0.625 = 1503.36.
-        AssertLine(lines[3], 4, 134, 4.35, 234.5, 1503.36);
+        AssertLine(lines[3], 4, health: 134, dps: 4.35, damageNeeded: 234.5, healthNeeded: 1503.36);
+    }
+
+    [Fact]
+    public void TheBalanceReportHasEveryMissionInOrderButTheBosses()
+    {
+        BalanceLine[] lines = ReadBalanceReport();
+
+        // 27 missions less the boss missions, which only log a warning.
+        int[] bosses = { 9, 18, 27 };
+        Assert.Equal(24, lines.Length);
+        Assert.Equal(Enumerable.Range(1, 27).Except(bosses), lines.Select(l => l.Mission));
+        foreach (int boss in bosses) Assert.Contains("Warning: BOSS LEVEL: " + boss, Engine.Log);
+    }
+
+    [Fact]
+    public void TheBalanceReportScalesEveryMissionsNeedsFromTheFirst()
+    {
+        BalanceLine[] lines = ReadBalanceReport();
+        BalanceLine first = lines[0];
+
+        // Within 0.1 %, as the figures are read back from text. What is left are the wrong missions.
+        bool Near(double expected, double actual) => actual >= expected * 0.999 && actual <= expected * 1.001;
+        Assert.Empty(lines.Where(l => !Near(first.DamageNeeded * l.Health / first.Health, l.DamageNeeded)).Select(l => l.Mission));
+        Assert.Empty(lines.Where(l => !Near(first.HealthNeeded * l.Dps / first.Dps, l.HealthNeeded)).Select(l => l.Mission));
     }
 
     [Fact]
